The mock login manager for UI tests can only simulate a lost connection while registering a player, and that failure repeats on every retry until the test clears the flag itself. Tests cannot set up a connection that drops a few times and then recovers, nor simulate a drop while logging in the active profile or logging in by username. They also cannot tell from the mock whether a retry ran. All three login paths should support a chosen number of connection failures and report how often each was attempted. Existing flags must behave as they do today.

The mock decides each login path from public fields that a test sets beforehand. For a lost connection there is exactly one such field, RegisterUserAndLoginFailure. When it is true, RegisterPlayerAndLogin hands a SocketException to errorHandler together with a retry that calls the same method again. Nothing lowers the flag, and the comment on the method says so: every retry takes the failure path until the test clears it.

That makes the most interesting scenario awkward. The point of offering a retry is that it may work, yet a test that wants a drop followed by a recovery has to step in between the failure and the retry to reset a boolean. If the error handler in a test runs the retry straight away, there is no such moment, and the method keeps calling itself. The cause is that a boolean can say whether to fail but not how often.

The other two paths have no connection failure at all. LoginActiveProfile goes directly from recording the call to checking LoginAuthenticationError, and LoginExistingProfile goes directly to hashing the password and comparing the username. A screen that uses either of them can therefore be tested against the server's refusals but not against a connection that drops before any answer arrives.

The recording side has a matching gap. RegisterUserAndLoginCalled and LoginCalled are set to true on entry, so a second entry leaves them exactly as they were. A test that presses retry cannot use them to prove that the retry came back to the login manager. It needs a number, and the number should include attempts that fail, because those are the ones being retried.

So I give each path two integers: one that the test sets to the number of connection failures it wants, and one that the mock raises on every entry. The failure itself goes into a small private helper, FailConnection, which takes the remaining count by reference and a retry action. If the count is zero or less it returns false and does nothing, so a negative value simply means no failures. Otherwise it lowers the count, sends the exception with the retry, and returns true so that the caller stops there.

The nearest alternative is to make RegisterUserAndLoginFailure clear itself after one use. That is smaller, but it changes what the flag means to any test that relies on the failure persisting, and it still cannot express two drops in a row. I keep the flag and its branch as they are and consult the new count only when the flag is false. While the flag is set, the count is not consumed, and the comment says this so that nobody wonders why it stays put.

Take registration with one simulated drop. Today, with RegisterUserAndLoginFailure set to true, the first call sends a SocketException, the retry sends another, and client.Login is never reached unless the test intervenes. With RegisterUserAndLoginConnectionFailures set to 1 and the flag left false, the first call raises the attempts to 1, lowers the count to 0 and sends one SocketException. The retry raises the attempts to 2, finds nothing left to simulate and calls client.Login as an ordinary registration does.

The position of the check matters in LoginActiveProfile. I put it ahead of the existing flags, because a connection that drops never gets as far as an answer from the server. This also lets the two combine. With LoginConnectionFailures at 1 and LoginAuthenticationError true, the first attempt gives a SocketException and the retry gives the AUTHENTICATION_ERROR; today the same flag gives the authentication error on the first attempt. With the count at its default of 0, the checks run in the order they run now.

For the username path I place the check before the password is hashed, for the same reason: a dropped connection says nothing about the credentials. The retry passes on the same username, password and callbacks, so wrong credentials are still judged once the connection is back. I also set LoginUsernameCalled to false on a simulated drop, so a mock used for more than one run does not show a true left over from an earlier login.

A simulated drop calls neither OnFail nor onFailure. The registration path already works that way, leaving the retry as the only way forward. Reporting a final failure while a retry is still on offer would tell the screen two different things at once. Whether the real login manager also stays silent there probably deserves a check, but following the mock's own precedent seems the safer choice.

One detail in the helper is easy to get wrong. The count has to drop before errorHandler is called, not after. If a handler invokes the retry synchronously, the nested attempt must see the reduced value; otherwise it would fail again with the same count and never finish. With the decrement first, a count of 2 and an immediately retrying handler give two exceptions and then a third attempt that goes through. The retry is wrapped in a lambda of the same shape as the one the registration path already passes to Handle, so the call fits whatever delegate type that method expects.

Tests should pin down, for each of the three paths, that a count of 2 produces two SocketExceptions, ends at 0, and leaves the attempts at 3 once the retry has run twice. They should cover the combination with LoginAuthenticationError, a drop followed by a wrong password, and the fact that onFailure stays quiet during a drop. A last one should hold RegisterUserAndLoginFailure true across several retries and confirm that it still fails each time and leaves the count untouched. The comments on the three methods and at the top need to describe the new behaviour too, since they are what a test author reads first.

@@ -1,9 +1,10 @@
 /*
  * Replaces the offline login manager for UI tests, choosing each login path from public flags and
- * recording which paths ran. Successful paths call the injected client's Login and then
- * PlayerManager.Sync before loading a scene, so the client and player manager mocks decide the
- * final outcome. Failure flags send a constructed exception to errorHandler instead of calling the
- * client.
+ * counts, and recording which paths ran and how often. Successful paths call the injected client's
+ * Login and then PlayerManager.Sync before loading a scene, so the client and player manager mocks
+ * decide the final outcome. Failure flags send a constructed exception to errorHandler instead of
+ * calling the client. Connection failure counts do the same for that many attempts, after which
+ * the path carries on as its flags say.
  */
 using EVTELIX;
 using N2O.Util;
@@ -30,33 +31,61 @@
     public bool RegisterUserAndLoginCalled;
     public bool RegisterUserAndLoginFailure;
 
+    /// <summary>
+    /// How many of the next attempts on each path lose the connection. Tests set these beforehand.
+    /// Each simulated failure takes one off, so the attempt after the last of them goes on to the
+    /// rest of the path. Zero, the default, simulates none.
+    /// </summary>
+    public int RegisterUserAndLoginConnectionFailures;
+    public int LoginConnectionFailures;
+    public int LoginUsernameConnectionFailures;
+
+    /// <summary>
+    /// How many times each path was entered, counting retries and attempts that failed. Tests read
+    /// these after a run, since the flags that end in Called cannot tell a retry from a first try.
+    /// </summary>
+    public int RegisterUserAndLoginAttempts;
+    public int LoginAttempts;
+    public int LoginUsernameAttempts;
+
     public static string CORRECTLOGIN = "loggan";
     public static string CORRECTPASSWORD = "sikret";
 
     /// <summary>
     /// With RegisterUserAndLoginFailure set, passes a SocketException to errorHandler along with a
     /// retry that calls this method again. The flag is not cleared here, so each retry takes the
-    /// failure path until the test clears it. Otherwise it logs in as a new profile, which leads to
-    /// the garage scene.
+    /// failure path until the test clears it. With the flag unset,
+    /// RegisterUserAndLoginConnectionFailures gives the same failure for that many attempts; the
+    /// count is not used up while the flag is set. Otherwise it logs in as a new profile, which
+    /// leads to the garage scene.
     /// </summary>
     public override void RegisterPlayerAndLogin(Action onSuccess) {
         RegisterUserAndLoginCalled = true;
+        RegisterUserAndLoginAttempts++;
         if(RegisterUserAndLoginFailure) {
             errorHandler.Handle(new SocketException(), () => { RegisterPlayerAndLogin(onSuccess); });
-        } else {
+        } else if(!FailConnection(ref RegisterUserAndLoginConnectionFailures, () => { RegisterPlayerAndLogin(onSuccess); })) {
             client.Login(new global::EVTELIX.Network.Thrift.Model.LoginRequest(), (long unused1, byte[] unused2, bool unused3, string unused4) => OnSuccess(onSuccess, true), null,
                 OnPrivacyPolicyError);
         }
     }
 
     /// <summary>
-    /// Checks the flags in order: the authentication error first, then session invalidation, which
-    /// swaps in a fresh offline profile and loads the lobby. With neither set, it logs in, syncs
-    /// and loads the lobby, calling OnFail if the sync fails.
+    /// Uses up a pending connection failure first, with a retry that calls this method again.
+    /// OnFail is not called then, because the retry is still open. After that it checks the flags
+    /// in order: the authentication error first, then session invalidation, which swaps in a fresh
+    /// offline profile and loads the lobby. With neither set, it logs in, syncs and loads the
+    /// lobby, calling OnFail if the sync fails.
     /// </summary>
     public override void LoginActiveProfile()
     {
         LoginCalled = true;
+        LoginAttempts++;
+        if (FailConnection(ref LoginConnectionFailures, () => { LoginActiveProfile(); }))
+        {
+            return;
+        }
+
         if (LoginAuthenticationError)
         {
             errorHandler.Handle(new ClientServerException(global::EVTELIX.Network.Thrift.Model.ResponseError.AUTHENTICATION_ERROR));
@@ -79,8 +108,19 @@
     /// CORRECTLOGIN with CORRECTPASSWORD gets through. The username comparison is case-sensitive.
     /// An unknown username reports USERNAME_UNKNOWN and a wrong password reports
     /// AUTHENTICATION_ERROR, each to both errorHandler and onFailure.
+    /// A pending connection failure comes before any of this and leaves the credentials unchecked.
+    /// It goes to errorHandler alone, with a retry that repeats the call, and onFailure stays
+    /// silent because the retry is still open.
     /// </summary>
     public override void LoginExistingProfile(string username, string password, Action onSuccess, Action<Exception> onFailure) {
+        LoginUsernameAttempts++;
+        if(LoginUsernameConnectionFailures > 0) {
+            LoginUsernameCalled = false;
+        }
+        if(FailConnection(ref LoginUsernameConnectionFailures, () => { LoginExistingProfile(username, password, onSuccess, onFailure); })) {
+            return;
+        }
+
         byte[] getPassword = Password.HashPassword(password);
         if(username.Equals(CORRECTLOGIN)) {
             byte[] correctPassword = Password.HashPassword(CORRECTPASSWORD);
@@ -102,6 +142,21 @@
     }
 
     /// <summary>
+    /// Takes one off the given count and passes a SocketException to errorHandler along with the
+    /// retry, returning true so that the caller stops there. Returns false and does nothing once
+    /// the count is used up. The count drops before errorHandler runs, so a handler that retries
+    /// straight away sees the new value.
+    /// </summary>
+    private bool FailConnection(ref int remainingFailures, Action retry) {
+        if(remainingFailures <= 0) {
+            return false;
+        }
+        remainingFailures--;
+        errorHandler.Handle(new SocketException(), () => { retry(); });
+        return true;
+    }
+
+    /// <summary>
     /// Installs a new profile with id -1 and an empty byte array before syncing, so Sync fills it
     /// in. It then loads the garage with FirstCarController for new profiles, or the lobby
     /// otherwise, and fires onSuccess only after that.
